The RFM score procedure always counts recency days up to the moment it runs, whatever date range it is given. Scoring a period that closed long ago therefore pushes every customer past the last recency band, and none of them lands in a segment. We need a way to ask for recency counted up to the end of the chosen range, so that past periods can be scored and compared. The stored scores, and the view over them, should also show which day was used. Calls that pass only the two dates must keep their current results.

usp_RFMCustomerScore takes @FromDate and @ToDate and uses them only to choose invoices, through SaleFactorDate Between @FromDate And @Todate. Recency ignores both dates. The Update computes RDay as DATEDIFF(d, [dbo].[DateSHDTOMD](SaleFactorDate), GETDATE()), so it measures the distance from the last invoice to the day of the run. The comment above the procedure says the same: the count goes to the time of the run, not to @ToDate.

For a range that ends today, the two readings agree. For an older range they drift apart by the age of the range. The recency bands end at 370 days, and a day count outside every band scores 0. Once @ToDate lies more than 370 days back, every last invoice in the range is at least that old, so every customer gets RScore 0. No lookup row has that score, which leaves the segment rows empty for the whole period.

Take a customer whose last invoice is 20 days before @ToDate, and run the procedure 800 days after @ToDate. Under the present Update, RDay is 820 and RScore is 0. If the count goes up to @ToDate instead, RDay is 20 and RScore is 5, which is what the same customer would have scored on the last day of that range. Frequency and money are already limited to the range, so recency is the only one of the three scores that needs to change.

I don't want to switch the meaning for everybody. Counting up to today is a fair question too, namely who has gone quiet by now, and current callers rely on it. So the choice becomes a third parameter, @RecencyToEndDate bit = 0, placed after the two dates. A call that passes only the dates stays valid, whether it passes them by name or by position, and it gets the same count as before. A NULL passed for the flag also behaves as off, because the test is for the value 1.

The alternative is a free reference date as the parameter. It looks more flexible, but it lets a caller name a day before the last invoice in the range. DATEDIFF then gives a negative RDay, which fits no band and scores 0 for a customer who is in fact active. A flag ties the reference day to @ToDate, which already limits the invoices from above, so RDay can't go negative that way.

The end of the range may also lie in the future, for instance when someone scores the current year up to its last day. Counting up to that day would add days that have not passed yet and make every customer look older than they are. With the flag on, @RefDate is therefore pulled back to @Today when it is later than @Today. If @ToDate lies 30 days ahead and the last invoice is 50 days old, RDay is 50 and not 80. In that case the flag makes no difference, which is the answer I would expect.

@ToDate goes through the same DateSHDTOMD function that the Update already applies to SaleFactorDate. The two are compared directly in the Between, so they should share one text format. I have not confirmed what the function does with a date that does not exist. If it returns NULL, the procedure falls back to @Today. If it raises an error, the error comes before the Delete, so an aborted call leaves the previous scores in place. That order is deliberate: the reference day is settled before anything is emptied.

@Today is cut down to midnight with DATEADD over DATEDIFF, so @RefDate holds a plain day when it comes from the run. This does not affect the default count, since DATEDIFF with d counts day boundaries and ignores the time of day. The one difference is a run that crosses midnight: the day is now fixed at the start, where GETDATE() used to be read at the Update. A single day for the whole run seems the better behaviour, and CalcDate still takes GETDATE() as it does now.

With two ways of counting, a stored RDay no longer explains itself. CalcDate gives the time of the run and cannot tell whether 20 days means 20 days before today or before the end of some earlier range. I therefore give RFMCustomerScore a RefDate column and fill it in the INSERT, not in the later Update. The Update only touches customers found in #SaleTmp, while the INSERT reaches every customer with CustTypeCode 2, so rows without invoices carry the day as well.

The column allows NULL, so an insert that does not name it still succeeds. The view selects dbo.RFMCustomerScore.*, so it exposes RefDate without any change to its own text, and the ALTER VIEW comes after the table is built. The new column does land before CustNo in the view. Anything that reads the view by column position would be shifted by one. Callers probably read by name, but that deserves a check.

I know that the data library has its own CreateRFMTables, with a nearly identical select into #SaleTmp. If it also recreates this procedure, which is likely, a database it updated last would not know the new parameter, and a call passing it would fail there. Calls with two dates would work in either case. Before a screen starts to offer the option, that other builder should be checked and probably given the same parameter.

A test should pin down four calls against a small set of invoices. With two dates only, RDay must equal the days up to today, and RefDate must be today. With the flag on and a range that closed 800 days ago, the example customer must get RDay 20 and RScore 5, with RefDate on the end day. With the flag on and a future @ToDate, the result must match the call without the flag. Finally, a customer without invoices must still have RScore 0 in every case, with RefDate filled in.

@@ -162,7 +162,9 @@
         /// Builds the RFM scoring data in dependency order: score bands, then the segment lookup,
         /// then the per-customer table, then the procedure that reads all three, then the view. The
         /// bands turn raw recency days, invoice count and sales total into scores 1 to 5, and the
-        /// lookup turns each (R, F, M) score triple into a segment name and kind.
+        /// lookup turns each (R, F, M) score triple into a segment name and kind. Recency days
+        /// count up to the day the procedure runs or, when its caller asks for that, up to the end
+        /// of the scored range, so a past period can be scored as of its own last day.
         /// </summary>
         private void CreateRFMTables()
         {
@@ -449,6 +451,10 @@
 
             // One row per customer, clustered on GCustID, so the procedure can insert each
             // customer only once; RDate is nchar(10), which pads shorter values with spaces.
+            // RefDate is the day RDay was counted up to: the day of the run, or the end of the
+            // scored range when the caller asked for that. CalcDate holds the time of the run in
+            // both cases and cannot tell them apart. RefDate allows NULL, so an insert that does
+            // not name it still succeeds.
             Command = @"CREATE TABLE[dbo].[RFMCustomerScore] (
 [RFMCustomerID][uniqueidentifier] NOT NULL,
 [ParentID] [uniqueidentifier] NOT NULL,
@@ -463,6 +469,7 @@
 [MPrice] [decimal](18, 0) NOT NULL,
 [MScore] [int] NOT NULL,
 [CustKind] [int] NULL,
+[RefDate] [datetime] NULL,
  CONSTRAINT[PK_RFMCustomerScore] PRIMARY KEY CLUSTERED
 (
 [GCustID] ASC
@@ -477,20 +484,46 @@
             // Rebuilds all scores for one date range. It empties the table, adds a zeroed row for
             // every customer with CustTypeCode 2, then fills last invoice date, invoice count,
             // summed quantity and summed net amount from invoices with status below 3 in the
-            // range. RDay counts days from the last invoice to the time of the run, not to
-            // @ToDate. RScore needs FCount above 0, so a customer without invoices gets R 0
+            // range. RDay counts days from the last invoice to @RefDate. That is the day of the
+            // run, unless the caller passes @RecencyToEndDate = 1; then it is @ToDate, or still
+            // the day of the run when @ToDate lies in the future or converts to NULL.
+            // The R bands end at 370 days and no lookup row has Rscore 0, so for a range that
+            // ended longer ago than that, counting up to the run leaves every customer out of the
+            // segment rows. Example: a last invoice 20 days before @ToDate, scored 800 days after
+            // @ToDate, has RDay 820 and RScore 0 with the option off, and RDay 20 and RScore 5
+            // with it on.
+            // @RecencyToEndDate comes last and defaults to 0, so a call with only the two dates
+            // stays valid and counts up to the day of the run.
+            // @RefDate is settled before the Delete, so a @ToDate that fails to convert leaves the
+            // earlier scores in place; the INSERT stores it on every row, with or without invoices.
+            // RScore needs FCount above 0, so a customer without invoices gets R 0
             // instead of the 5 that RDay 0 would earn, ending with the triple (0, 1, 1), which has
             // no lookup row. The result is one fixed heading row, present only when the table has
             // any row, then one row per segment with count and averages, ordered by count.
             Command = @"CREATE PROCEDURE [dbo].[usp_RFMCustomerScore] 
                             @FromDate nvarchar(10),
-                            @ToDate nvarchar(10)
+                            @ToDate nvarchar(10),
+                            @RecencyToEndDate bit = 0
                             AS
 
+                            Declare @Today datetime
+                            Declare @RefDate datetime
+
+                            Set @Today = DATEADD(d, DATEDIFF(d, 0, GETDATE()), 0)
+                            Set @RefDate = @Today
+
+                            If @RecencyToEndDate = 1
+                            Begin
+                                Set @RefDate = [dbo].[DateSHDTOMD](@ToDate)
+
+                                If @RefDate Is Null Or @RefDate > @Today
+                                    Set @RefDate = @Today
+                            End
+
                             Delete From [dbo].[RFMCustomerScore]
 
-                            INSERT INTO [dbo].[RFMCustomerScore] ([ParentID],[RFMCustomerID],[GCustID],   CalcDate,  [RDate],[RDay],[RScore],[FCount],[FDCount],[FScore],[MPrice],[MScore])
-                            SELECT '00000000-0000-0000-0000-000000000000' ,newid() ,    GCustomerID , GETDATE(),'',      0,     0,      0,       0,        0,      0,        0
+                            INSERT INTO [dbo].[RFMCustomerScore] ([ParentID],[RFMCustomerID],[GCustID],   CalcDate,  [RDate],[RDay],[RScore],[FCount],[FDCount],[FScore],[MPrice],[MScore],[RefDate])
+                            SELECT '00000000-0000-0000-0000-000000000000' ,newid() ,    GCustomerID , GETDATE(),'',      0,     0,      0,       0,        0,      0,        0,       @RefDate
                             From tblCustomer Where CustTypeCode = 2
 
                             Select Max(SaleFactorDate) as SaleFactorDate, Count(*) as FCount, GCustomerID Into #SaleTmp
@@ -502,7 +535,11 @@
                             Where m.SaleFactorStatusCode < 3 And SaleFactorDate Between @FromDate And @Todate
                             Group By GCustomerID 
 
-                            Update [RFMCustomerScore] Set RDay = DATEDIFF(d, [dbo].[DateSHDTOMD](SaleFactorDate), GETDATE()) , RDate = SaleFactorDate , CalcDate = GETDATE(), FCount = t.FCount 
+                            Update [RFMCustomerScore] Set
+                                RDay = DATEDIFF(d, [dbo].[DateSHDTOMD](SaleFactorDate), @RefDate),
+                                RDate = SaleFactorDate,
+                                CalcDate = GETDATE(),
+                                FCount = t.FCount
                             From #SaleTmp t Inner Join [RFMCustomerScore] rfm On t.GCustomerID = rfm.GCustID
                             Drop Table #SaleTmp
 
@@ -550,7 +587,9 @@
             // Joins each score row to its customer by inner join, so scores of customers missing
             // from tblCustomer are dropped, and to the segment lookup by left join on all three
             // scores, so a customer whose triple has no lookup row, such as (0, 1, 1), still
-            // appears with CName, CRate and Ckind null.
+            // appears with CName, CRate and Ckind null. The star also brings in RefDate, so a
+            // reader of the view sees which day RDay was counted up to; running the ALTER after
+            // the table is rebuilt makes SQL Server expand the star to the current columns.
             Command = @"ALTER VIEW [dbo].[View_RFMCustomerScore]
 AS
 SELECT dbo.RFMCustomerScore.* , dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName, dbo.tblCustomer.Phone,
